On the first full download of base data, an item that comes back as failed is logged and the rest carry on, but an item that throws ends the whole run. The remaining items are never fetched, nothing is logged, and the window sits on its last progress message without ever opening the main window. A cashier is then stuck on a freshly bound store. Whatever goes wrong during the download, the error should be logged, the other items should still be tried, the main window should be opened as usual, and the caller should be told that the download was incomplete.

The window's promise is that a failed item costs only that item: the flag goes false, a line is logged, the loop moves on, and the main window opens either way. The present code keeps that promise for one kind of failure only, a result whose IsSuccessed is false. Nothing around factory.SyncData catches an exception, and nothing in Window_Loaded does either.

The consequence is worse than a missed item. The delegate passed to Task.Factory.StartNew calls DownloadAll and then queues OpenMain on the UI thread. If DownloadAll throws, the queueing line is never reached. The task is not kept or awaited, so the exception has no reader; depending on the runtime it is either swallowed or surfaces much later, far from the cause. The user just sees a window that has stopped moving.

There are three places where an exception can start. The first is SyncData itself, where a network, parsing or local storage error could plausibly escape as an exception instead of a result. The second is the list initialiser, which constructs all eighteen biz objects before the first download begins. The third is the setup above it, where the current user is read and the factory is built. I want each contained at the narrowest level that makes sense.

For SyncData the natural level is the loop body. I put a try around the call and the check of its result, and in the catch I clear ok and log with the item's name and the exception, using the WriteErrorLog overload that takes an exception, as OpenMain already does. The existing message for a returned failure stays as it is, and the thrown case gets its own wording ending in 出错, so the two can be told apart in the log.

Construction is the awkward one. With the list built eagerly, a single throwing constructor prevents every download, including those that have nothing to do with it, and a try in the loop cannot help because the loop has not started. I therefore let each entry hold a Func that builds its biz, and call it inside the same try as SyncData. The list still reads as one line per item, with the same names, order and arguments. Wrapping the whole initialiser in a try would stop the hang but would still lose all eighteen items for one bad one.

That leaves the setup before the list. If reading the user or building the factory throws, no item can be attempted at all, so there is nothing to isolate. Here a catch in Window_Loaded is enough: ok starts as false, becomes the result of DownloadAll if that returns, and otherwise stays false while the exception is logged. OpenMain is queued after the try, so it runs in every case. Opening the main window with nothing downloaded may look bold, but it is what already happens when all eighteen items return failure, and the comment on DownloadAll says the background incremental sync fills the gaps later.

I considered using only that outer catch, since it alone would cure the hang. Take 商品, the tenth item, and suppose SyncData throws for it. Today items one to nine are stored, the other eight are never tried, and OpenMain is not called. With only the outer catch, OpenMain(false) would run, but the same eight items would still be skipped because of an unrelated error. With the catch in the loop, 初始化下载商品出错 is logged with the exception, items eleven to eighteen are downloaded, and OpenMain(false) follows.

A second example is a constructor that throws, say the one for 会员. At present that happens while the list is being filled, so not even 门店 is downloaded and the window stays put. Under the new lines the first sixteen items are synced before that constructor runs, its exception is logged under 会员, 商品会员价 is still tried, and the result is false. When every item succeeds, ok is true just as it is now.

One thing does shift: each biz is now constructed right before its own sync instead of all of them up front. The constructors appear to do little more than keep the company ID, token and progress callback, so the timing should not matter, but it is worth checking that none of them reads local data that an earlier item writes. They still run on the background task, as before. The store ID for 促销 is likewise read when that item's turn comes, from the same user object.

For callers the contract only gets firmer. The login path passes null as the callback and simply gets its main window; the store path passes a real one, which now receives false in cases where it previously heard nothing. A test should pin down three things: a throwing sync in mid-list leaves later items attempted, a throwing constructor does the same, and a failure in the setup still leads to OpenMain(false). SyncFactory is created inside DownloadAll, so covering this probably needs a manual run with a forced exception for now.

@@ -3,8 +3,8 @@
  * background task; then, on the UI thread, the window opens a work shift, shows the main window
  * and closes. One SyncFactory built from the current user's company and token syncs each item in
  * list order. Paged items report progress through Report, which marshals updates to the UI. A
- * failed item only clears the overall flag and is logged, so the main window opens either way and
- * the callback learns whether every item succeeded.
+ * failed item, returned or thrown, only clears the overall flag and is logged, so the main window
+ * opens either way and the callback learns whether every item succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,16 @@
             // nothing in DownloadAll touches controls directly.
             Task.Factory.StartNew(() =>
             {
-                bool ok = DownloadAll();
+                // Stays false if the download cannot even start. OpenMain must be reached regardless.
+                bool ok = false;
+                try
+                {
+                    ok = DownloadAll();
+                }
+                catch (Exception err)
+                {
+                    Loger.WriteErrorLog("初始化下载基础数据出错", err);
+                }
                 // OpenMain creates windows, so it is sent back to the UI thread.
                 DispatcherHelper.CheckBeginInvokeOnUI(() => OpenMain(ok));
             });
@@ -56,27 +65,28 @@
             // Every biz gets the same company ID and token the factory holds.
             string c = factory.companyId, t = factory.authToken;
             // List order is download order. Each key is the display name used in progress messages
-            // and error logs.
-            var items = new List<KeyValuePair<string, IBaseSyncBiz>>
+            // and error logs. Each value builds the biz when its turn comes, so a constructor that
+            // throws fails only its own item.
+            var items = new List<KeyValuePair<string, Func<IBaseSyncBiz>>>
             {
-                Item("门店", new StorePosBiz(c, t, Progress("门店"))),
-                Item("职员", new EmployeeBiz(c, t, Progress("职员"))),
-                Item("支付方式", new PaymentTypeBiz(c, t)),
-                Item("抹零规则", new CountChangeRuleBiz(c, t)),
-                Item("积分规则", new PointRuleBiz(c, t)),
-                Item("属性名称配置", new PTypePropBiz(c, t)),
-                Item("用户权限", new LoginUserPermissionsBiz(c, t)),
-                Item("用户权限范围", new ForbidInfoBiz(c, t, Progress("用户权限范围"))),
-                Item("系统配置", new SysConfigBiz(c, t)),
-                Item("商品", new PTypeBiz(c, t, Progress("商品"))),
-                Item("商品属性", new PTypePropValueBiz(c, t, Progress("商品属性"))),
-                Item("商品权限范围", new PtypeLimitScopeBiz(c, t, Progress("商品权限范围"))),
-                Item("条码秤数据", new BarCodeScalePtypesBiz(c, t, Progress("条码秤数据"))),
-                Item("商品套餐", new PTypeComboBiz(c, t, Progress("商品套餐"))),
-                Item("促销", new ErpPromotionBiz(c, t, user.StoreID, Progress("促销"))),
-                Item("会员类型", new CardTypeBiz(c, t, Progress("会员类型"))),
-                Item("会员", new CustomerBiz(c, t, Progress("会员"))),
-                Item("商品会员价", new VipPriceBiz(c, t, Progress("商品会员价")))
+                Item("门店", () => new StorePosBiz(c, t, Progress("门店"))),
+                Item("职员", () => new EmployeeBiz(c, t, Progress("职员"))),
+                Item("支付方式", () => new PaymentTypeBiz(c, t)),
+                Item("抹零规则", () => new CountChangeRuleBiz(c, t)),
+                Item("积分规则", () => new PointRuleBiz(c, t)),
+                Item("属性名称配置", () => new PTypePropBiz(c, t)),
+                Item("用户权限", () => new LoginUserPermissionsBiz(c, t)),
+                Item("用户权限范围", () => new ForbidInfoBiz(c, t, Progress("用户权限范围"))),
+                Item("系统配置", () => new SysConfigBiz(c, t)),
+                Item("商品", () => new PTypeBiz(c, t, Progress("商品"))),
+                Item("商品属性", () => new PTypePropValueBiz(c, t, Progress("商品属性"))),
+                Item("商品权限范围", () => new PtypeLimitScopeBiz(c, t, Progress("商品权限范围"))),
+                Item("条码秤数据", () => new BarCodeScalePtypesBiz(c, t, Progress("条码秤数据"))),
+                Item("商品套餐", () => new PTypeComboBiz(c, t, Progress("商品套餐"))),
+                Item("促销", () => new ErpPromotionBiz(c, t, user.StoreID, Progress("促销"))),
+                Item("会员类型", () => new CardTypeBiz(c, t, Progress("会员类型"))),
+                Item("会员", () => new CustomerBiz(c, t, Progress("会员"))),
+                Item("商品会员价", () => new VipPriceBiz(c, t, Progress("商品会员价")))
             };
             bool ok = true;
             // A failure does not stop the loop, so later items still download.
@@ -85,19 +95,27 @@
                 // Resets the bar to 0 of 1 for each item. Paged items then overwrite it through
                 // their Progress callback.
                 Report("正在下载" + item.Key + "……", 0, 1);
-                var result = factory.SyncData(item.Value, true);
-                if (!result.IsSuccessed)
+                try
+                {
+                    var result = factory.SyncData(item.Value(), true);
+                    if (!result.IsSuccessed)
+                    {
+                        ok = false;
+                        Loger.WriteErrorLog("初始化下载" + item.Key + "失败：" + result.ResMessage);
+                    }
+                }
+                catch (Exception err)
                 {
                     ok = false;
-                    Loger.WriteErrorLog("初始化下载" + item.Key + "失败：" + result.ResMessage);
+                    Loger.WriteErrorLog("初始化下载" + item.Key + "出错", err);
                 }
             }
             return ok;
         }
 
-        private static KeyValuePair<string, IBaseSyncBiz> Item(string name, IBaseSyncBiz biz)
+        private static KeyValuePair<string, Func<IBaseSyncBiz>> Item(string name, Func<IBaseSyncBiz> create)
         {
-            return new KeyValuePair<string, IBaseSyncBiz>(name, biz);
+            return new KeyValuePair<string, Func<IBaseSyncBiz>>(name, create);
         }
 
         private Action<int, int> Progress(string name)
